The curved arrow always fills its bounds, so in a wide or tall box its arc is squashed into an ellipse. Callers should be able to ask for a truly round arrow, centred in the box. Arrows that do not ask for it must look as they do now.

BuildPath copies x, y, width and height straight from bounds, and the arc for zoom 1 is added with exactly those four values. The arc is therefore round only when the box happens to be square. The class is named for a circular arrow, yet a caller with a 200 by 100 box has no way to get one short of passing a different box, which may not match the space the element occupies.

I want this as an opt-in property on the shape, off by default. Making every arrow round would alter drawings that rely on the stretched form, so that is out. A constructor parameter would also work, but it touches the signature callers use, while a property leaves it alone. The adjustment belongs right after the locals are read and before the switch: shrinking the working rectangle once serves every placement, whereas repeating it inside each case would invite them to drift apart. The other cases and the head segments probably take their positions from the same locals, so they should follow the square; that is worth confirming while making the change.

For a box at the origin, 200 wide and 100 high, with zoom 1, the arc today gets the rectangle (0, 0, 200, 100). With the property on, the side is 100, x moves to 50, y stays 0, and the arc gets (50, 0, 100, 100). A tall box of 60 by 100 gives (0, 20, 60, 60). A square box has zero offset in both directions, so the setting makes no difference there. I centre the square because that treats the placements evenly; the cost is that the arrow no longer reaches both ends of the longer side, which the comment on the property should say.

A test should pin the default rectangle for a non-square box, then the centred square for a wide and a tall box, ideally for each zoom from 1 to 4. One thing still has to be checked: if the base class builds the path during construction, the property would be set too late to count, so callers need the path to be built after they set it.

@@ -9,6 +9,13 @@
 using System.Drawing.Drawing2D;
 
 internal class CircularArrowShape2 : ShapeBase2 {
+	/*
+	 * When true, the arrow is drawn in the largest square that fits the bounds, centred in them,
+	 * so the arc is a true circle and the longer side keeps an empty margin at both ends. When
+	 * false, the default, the arrow is stretched to fill the bounds.
+	 */
+	internal bool KeepCircular { get; set; }
+
 	internal CircularArrowShape2(IGraphicsCanvas canvas, float x, float y, DiagramElement element) : base(canvas, x, y, element) {
 	}
 
@@ -17,6 +24,15 @@
 		float y = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
+		if (KeepCircular) {
+			// Shrink the longer side to the shorter one and centre the result. A 200 by 100 box
+			// at the origin becomes a 100 by 100 box at (50, 0).
+			float side = Math.Min(width, height);
+			x += (width - side) / 2f;
+			y += (height - side) / 2f;
+			width = side;
+			height = side;
+		}
 		GraphicsPath path = new GraphicsPath();
 		switch (Parent.zoom) {
 			case 1:
